Adding a Unix session snapshot sends the server a different INSERT statement for nearly every length of terminal data, because the recorded size is written into the statement text. Snapshots arrive steadily and their lengths vary, so the server has little chance to reuse a plan and its cache fills with near-identical single-use entries. The terminal bytes are also read out of the incoming value twice per call. We want one unchanging statement whatever the snapshot holds, and a single read of the bytes. Recorded sizes, stored columns, the procedure signature and error reporting must stay as they are.

The procedure stores one row in Snapshot per call. It starts from a template, sqlFormat, whose last value is a {0} placeholder, computes the size as 52 plus the number of terminal bytes, and runs string.Format to put that number into the text. The other five values travel as parameters. The size is therefore the only part of the row that alters the statement itself.

That matters because SQL Server matches cached plans for parameterised statements on the text together with the parameter declarations. Two snapshots that differ by one byte give two texts, so the plan compiled for the first is no use to the second. Terminal screens vary in length all the time, so this procedure works against the cache in its ordinary use, not in some rare case.

Take a null snapshot and one of 4,096 bytes. Under the present lines the first statement ends with the literal 52 and the second with 4148, so they are distinct statements. Under the new lines both end with @Size, and the values 52 and 4148 arrive as the parameter. The row written is the same in each case; only the way the number gets there differs.

The natural fix is to treat the size like its neighbours. InputParameter is already called with typeof(int) for @Sequence, so the same call serves for @Size and needs nothing new from the shared code. The literal in the present text is an integer constant within the int range, and the parameter is an int too, so whatever conversion the Size column applies today should apply equally afterwards.

I consider letting the server work the size out, with something like DATALENGTH over @TerminalData in the VALUES list. That would also give a constant text, but it moves the arithmetic into SQL and needs separate handling for null, since DATALENGTH of null is null. The sum already exists in C# and is correct, so I keep it there and change only how it is handed over.

Moving the size out of the text is not quite enough. @TerminalData is itself variable in length, and when a SqlParameter has no explicit Size, the client takes it from the value. A 10-byte snapshot would then be declared with a different length from a 20-byte one, and the declarations are part of the cache match. InputParameter probably leaves the length unset for byte arrays, though that still has to be checked.

So I set the Size of that one parameter to -1, which SqlClient reads as the unbounded length. It is harmless if InputParameter already does the same. It does not truncate anything, because -1 means no limit, and it applies equally when the value is null. I keep the parameter in a local and set the property there instead of looking it up by name in the collection, which avoids depending on how names are stored.

The second cost is in how the bytes are read. SqlBinary.Value returns a fresh copy of its array on each access. The present lines read it once merely to take the Length, and again to fill @TerminalData, so a 4,096-byte snapshot is copied twice and the first copy is thrown away at once. SqlBinary.Length would cure that on its own, but the null test would still be repeated.

The class already has a type shaped for this: Input carries the session id, sequence, captured time, time stamp and terminal bytes, with TerminalData as a plain byte array. Building one at the top of the procedure means a single null test and a single read of Value. Everything after that works from the struct, and the size and the stored bytes are certain to come from the same array.

The size rule then belongs with the data it measures, so Input gets a small method that returns the overhead plus the array length, or the overhead alone when the array is null. I make it a method and not another field or property, because the fields carry InputMapping attributes and are probably discovered by reflection. A method keeps out of that mapping, and being internal it does not widen the public surface.

With the statement constant, it no longer needs to sit inside the procedure. It becomes a class-level constant beside the overhead of 52, and the command work goes into a private InsertSnapshot method that takes the open connection and the Input. The procedure is then left with its sequence: check the version, gather the values, open the context connection, insert, and handle a SqlException.

The call to InsertSnapshot stays inside the existing try block and the existing using over the connection. A failed insert therefore still surfaces as a SqlException in the same catch. CheckVersion still runs before anything else. Gathering the values moves ahead of the try, but reading a non-null SqlBinary raises no SqlException, so nothing that the catch handles today escapes it.

Callers are not affected. The procedure is run by the Unix session collector, and the program relies on the StoredProcedure method and on the Input constructor, so both keep their names and parameters. I also leave Size out of Variables, since its members appear to describe what callers supply, and the size is derived here and never passed in.

A test should pin the recorded size at its edges: null gives 52, an empty array also gives 52 while staying non-null in TerminalData, and 4,096 bytes give 4148. A snapshot above 8,000 bytes is worth storing and reading back, to confirm that the unbounded length loses nothing. For the plan reuse itself, inserting snapshots of several lengths and checking that the plan cache holds one entry for this statement would also show whether the length setting does its part.

@@ -15,29 +15,32 @@
     /// <summary>
     /// Stored procedure T_Unix_Session_AddSnapshot.
     /// </summary>
+    /// <remarks>
+    /// Snapshots arrive often and differ in length, so the insert uses one constant statement
+    /// with constant parameter declarations. The server can then reuse a single plan.
+    /// </remarks>
     public partial class UnixSessionAddSnapshot : AuditDatabaseStoredProcedure<UnixSessionAddSnapshot, UnixSessionAddSnapshot.Input, UnixSessionAddSnapshot.Output, UnixSessionAddSnapshot.Variables>
     {
         public struct Output { }
-        /// <summary>
-        /// Synopsis.
-        /// <para>SprocName: T_Unix_Session_AddSnapshot.</para>
-        /// [RecordType] Procedure.
-        /// [Description] Unix session add shapshot.
-        /// [IsReadOnly] No.
-        /// </summary>
-        /// <param name="clientVersion">The client version.</param>
-        /// <param name="sessionId">Unix session identify ..</param>
-        /// <param name="sequence">Snapshot sequence ..</param>
-        /// <param name="capturedTime">Snapshot captured time ..</param>
-        /// <param name="timeStamp">Snapshot time stamp ..</param>
-        /// <param name="terminalData">Snapshot terminal data.</param>
-        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid,ExecuteBy = "collector")]
-        public static void StoredProcedure(string clientVersion, Guid sessionId, int sequence, DateTime capturedTime, long timeStamp, [SqlFacet(IsNullable = true)] SqlBinary terminalData)
-        {
-            // The version check happens before any size calculation or insert.
-            CheckVersion(clientVersion);
-
-            const string sqlFormat = @"INSERT INTO 
+
+        #region Constants.
+
+        /// <summary>
+        /// Fixed part of the size recorded for every snapshot. There is no thumbprint, so only
+        /// the terminal bytes are added to it.
+        /// </summary>
+        private const int SizeOverhead = 52;
+
+        /// <summary>
+        /// Parameter length that SqlClient reads as "no limit".
+        /// </summary>
+        private const int UnboundedLength = -1;
+
+        /// <summary>
+        /// Insert statement. Every value, the size included, goes through a parameter, so the
+        /// text is the same for all snapshots.
+        /// </summary>
+        private const string InsertSql = @"INSERT INTO 
   [Snapshot] 
   (
    [Snapshot].[SessionId] ,
@@ -51,13 +54,37 @@
   @CapturedTime ,
   @TimeStamp ,
   @TerminalData ,
-  {0}   ); ";
-            // The fixed overhead here is 52 and there is no thumbprint, so only the terminal bytes
-            // are added. A null snapshot records a size of 52, and 4,096 bytes record 4,148.
-            var size = 52 + (terminalData.IsNull ? 0 : terminalData.Value.Length);
-            // The size is placed into the SQL text as an integer literal; all caller-supplied
-            // values go through parameters.
-            var insertSql = string.Format(sqlFormat, size);
+  @Size   ); ";
+
+        #endregion
+
+        /// <summary>
+        /// Synopsis.
+        /// <para>SprocName: T_Unix_Session_AddSnapshot.</para>
+        /// [RecordType] Procedure.
+        /// [Description] Unix session add shapshot.
+        /// [IsReadOnly] No.
+        /// </summary>
+        /// <param name="clientVersion">The client version.</param>
+        /// <param name="sessionId">Unix session identify ..</param>
+        /// <param name="sequence">Snapshot sequence ..</param>
+        /// <param name="capturedTime">Snapshot captured time ..</param>
+        /// <param name="timeStamp">Snapshot time stamp ..</param>
+        /// <param name="terminalData">Snapshot terminal data.</param>
+        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid,ExecuteBy = "collector")]
+        public static void StoredProcedure(string clientVersion, Guid sessionId, int sequence, DateTime capturedTime, long timeStamp, [SqlFacet(IsNullable = true)] SqlBinary terminalData)
+        {
+            // The version check happens before any size calculation or insert.
+            CheckVersion(clientVersion);
+
+            // SqlBinary.Value returns a new copy of the bytes on each access, so it is read only
+            // once; the size and the stored data both come from that copy.
+            var input = new Input(
+                sessionId,
+                sequence,
+                capturedTime,
+                timeStamp,
+                terminalData.IsNull ? null : terminalData.Value);
 
             try
             {
@@ -65,20 +92,7 @@
                 using (var connection = new SqlConnection("context connection=true"))
                 {
                     connection.Open();
-                    using (var cmd = CreateCommand(connection, insertSql))
-                    {
-                        cmd.Parameters.AddRange(
-                            new[]
-                                {
-                                    InputParameter("@SessionId", typeof(Guid), sessionId),
-InputParameter("@Sequence", typeof(int), sequence),
-InputParameter("@CapturedTime", typeof(DateTime), capturedTime),
-InputParameter("@TimeStamp", typeof(long), timeStamp),
-InputParameter("@TerminalData", typeof(byte[]), terminalData.IsNull ? null : terminalData.Value), 
-                                });
-
-                        cmd.ExecuteNonQuery();
-                    }
+                    InsertSnapshot(connection, input);
                 }
             }
             catch (SqlException ex)
@@ -89,10 +103,43 @@
             }
         }
 
+        #region Insert
+
+        /// <summary>
+        /// Inserts one snapshot row.
+        /// </summary>
+        /// <param name="connection">The open connection.</param>
+        /// <param name="input">The snapshot to store.</param>
+        private static void InsertSnapshot(SqlConnection connection, Input input)
+        {
+            // Without an explicit length the parameter would be declared with the length of each
+            // value, and snapshots of different lengths would not share a plan.
+            var terminalDataParameter = InputParameter("@TerminalData", typeof(byte[]), input.TerminalData);
+            terminalDataParameter.Size = UnboundedLength;
+
+            using (var cmd = CreateCommand(connection, InsertSql))
+            {
+                cmd.Parameters.AddRange(
+                    new[]
+                        {
+                            InputParameter("@SessionId", typeof(Guid), input.SessionId),
+                            InputParameter("@Sequence", typeof(int), input.Sequence),
+                            InputParameter("@CapturedTime", typeof(DateTime), input.CapturedTime),
+                            InputParameter("@TimeStamp", typeof(long), input.TimeStamp),
+                            terminalDataParameter,
+                            InputParameter("@Size", typeof(int), input.GetRecordedSize()),
+                        });
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        #endregion
+
         #region Input
 
         /// <summary>
-        /// Input.
+        /// Input. The procedure also gathers its own parameters into this type before the insert.
         /// </summary>
         public struct Input
         {
@@ -157,6 +204,20 @@
             public byte[] TerminalData;
 
             #endregion
+
+            #region Methods.
+
+            /// <summary>
+            /// Gets the size recorded with the snapshot. A null snapshot records a size of 52,
+            /// and 4,096 bytes record 4,148.
+            /// </summary>
+            /// <returns>The fixed overhead plus the number of terminal bytes.</returns>
+            internal int GetRecordedSize()
+            {
+                return SizeOverhead + (this.TerminalData == null ? 0 : this.TerminalData.Length);
+            }
+
+            #endregion
         }
 
         #endregion
